The payslips summary puts every uploaded employee on a line of their own, however many there are. For a large employer, the document becomes a long, narrow strip of names with most of the page width empty, which wastes paper and pushes the totals far from the heading. When a summary has more than 30 employees, the names should sit in three equal columns, read left to right and then down, without bullets. They should keep their stored order, and repeated names should stay. Summaries with 30 employees or fewer should look as they do today.

The builder has one way of showing employees. When the collection has at least one entry, it creates a section holding a list and loops over the names, and the header comment confirms that each name becomes a list item. Nothing in that branch looks at how many names there are beyond the check that the count is above zero. A company of five and a company of five hundred get the same layout, and only the first is well served by it.

The cost is easy to work out. With 100 names, the present code gives at least 100 lines, each using a small part of the page width and leaving the rest blank. The footer totals come after all of them, so a reader who wants to check the figures has to go to the very end. The need comes from the shape of the content: short strings in a wide page, stacked one per line.

Two view models pass a report to Build and take back the document, so both should benefit without being touched. I keep the signature of Build as it is and make the choice of layout inside it, from the employee count alone. Neither caller has to decide anything, and the two places that show a summary cannot drift apart in how they present the same report.

A tempting shortcut is to let the whole FlowDocument flow in newspaper columns through its own column settings. That would also squeeze the heading, the upload note and the totals into narrow columns, and whoever displays or prints the document may well set those properties for its own purposes. The problem belongs to the names only, so the answer should too. A Table from System.Windows.Documents is a block like any other, can go straight into document.Blocks, and leaves the surrounding sections alone.

Inside the table I fill across and then down, with three names to a row. Filling down each column would look more like a phone book, but it would need the row count worked out in advance, and once such a table runs over a page the reader would have to follow the first column through every page before returning to the top of the second. Filling across keeps neighbouring names together on whichever page they land. It also needs only an enumeration of Employees, which is how the present loop already reads them, so I rely on nothing new from the report interface.

The threshold needs care because it decides who sees a change. I use a strict comparison against 30: a report with exactly 30 names still goes to the list branch and gets 30 bulleted items, and one with 31 goes to the table. There, 31 names make ten full rows and an eleventh with a single cell. With 100 names the table has 34 rows, the last again holding one name, where today there are 100 list items. Two names left over, as with 32, give a last row of two cells. A short final row is legal in a flow table, so I do not pad it with empty cells.

The order of the conditions matters as well. The large case has to be tested first, with the existing test for a count above zero following as the alternative; the other way round, every non-empty report would be caught by the list. An empty collection satisfies neither condition, so it still produces no names at all. The comment above the null check describes that empty case and speaks only of a list, so it has to mention both layouts. The summary at the top of the file needs the same correction, since it says the names are always list items.

In the table method I start with one row already in the row group and open another only when the current one has three cells. That avoids a null row variable, and it is safe because the method is reached only with more than 30 names, so the first row can never stay empty. Each cell paragraph gets a zero margin, since the default paragraph spacing would probably loosen the rows and give back some of the space being saved. A little padding on the right of each cell keeps a long name from running up against its neighbour; a name too long for its column should wrap within its own cell.

The columns use equal star widths, so they share whatever page width the document is given instead of assuming a paper size. Thickness and GridLength live in System.Windows, which the file does not import yet, so that using directive is needed. Both numbers, 30 and 3, become named constants, because the threshold is a judgement about readability that someone may want to adjust later.

Tests should pin the boundary: 30 names yield a list and no table, while 31 yield a table with three columns and eleven rows. They should also read the cell texts row by row and compare them with the input, including a repeated name, to show that order and duplicates survive. A report with no employees should contain neither layout. These documents are WPF objects, so the tests probably have to run on an STA thread.

@@ -1,11 +1,13 @@
 /*
  * Turns a summary report into a Tahoma FlowDocument. The heading section shows the creation time,
  * the employer, an optional process date and an optional period. When an employee list is present,
- * the document also gets an upload note, the employee names as list items and footer totals. All
- * fixed text comes from resource format strings filled with the report's values.
+ * the document also gets an upload note, the employee names and footer totals. A short employee
+ * list is shown as list items, a long one as a table with several names to a row. All fixed text
+ * comes from resource format strings filled with the report's values.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
 using UK.Payroll.Common.Theme;
@@ -14,6 +16,13 @@
 
 public static class PayslipsSummaryReportBuilder
 {
+    // Up to this many names are listed one per line. Longer lists go into a table, so that they
+    // use the width of the page.
+    private const int MaxSingleColumnEmployees = 30;
+
+    // The number of names in each full row of the employee table.
+    private const int EmployeeTableColumns = 3;
+
     public static FlowDocument Build(IOnlinePayslipsSummaryReport payslipsSummary)
     {
         var document = new FlowDocument
@@ -49,7 +58,8 @@
         document.Blocks.Add(sTitle);
 
         // With null Employees the document holds only the heading. With an empty list, the note
-        // and the footers still appear, the employee count shows 0, and no list is added.
+        // and the footers still appear, the employee count shows 0, and neither the list nor the
+        // table is added.
         if (payslipsSummary.Employees != null)
         {
             var sNote = new Section();
@@ -63,11 +73,15 @@
 
             document.Blocks.Add(sNote);
 
-            if (payslipsSummary.Employees.Count > 0)
+            if (payslipsSummary.Employees.Count > MaxSingleColumnEmployees)
+            {
+                document.Blocks.Add(BuildEmployeeTable(payslipsSummary));
+            }
+            else if (payslipsSummary.Employees.Count > 0)
             {
                 var orderedList = new Section();
-                // The list's default marker style applies. Names appear in stored order, and
-                // duplicates are kept.
+                // A short list has one name per line with the default marker style. Names appear
+                // in stored order, and duplicates are kept.
                 var list = new List();
                 foreach (var employee in payslipsSummary.Employees)
                 {
@@ -93,4 +107,35 @@
 
         return document;
     }
+
+    // Fills the rows from left to right in stored order and keeps duplicates. The last row may
+    // have fewer cells than the others. Expects at least one employee.
+    private static Table BuildEmployeeTable(IOnlinePayslipsSummaryReport payslipsSummary)
+    {
+        var table = new Table();
+        for (var i = 0; i < EmployeeTableColumns; i++)
+        {
+            table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+        }
+
+        var rowGroup = new TableRowGroup();
+        var row = new TableRow();
+        rowGroup.Rows.Add(row);
+        foreach (var employee in payslipsSummary.Employees)
+        {
+            if (row.Cells.Count == EmployeeTableColumns)
+            {
+                row = new TableRow();
+                rowGroup.Rows.Add(row);
+            }
+
+            // The right padding keeps a long name apart from the next column.
+            var pEmployee = new Paragraph(new Run(employee)) { Margin = new Thickness(0) };
+            row.Cells.Add(new TableCell(pEmployee) { Padding = new Thickness(0, 0, 12, 2) });
+        }
+
+        table.RowGroups.Add(rowGroup);
+
+        return table;
+    }
 }
